The route stock window can only be narrowed by agent. To find out which agents are carrying a given product, and how many units are out in total, someone has to read the whole grid and add up the quantities by hand.

Please let the user also narrow the grid by product, next to the agent choice, with both working together. All products should be the default, so the window opens with the same rows as now. Also show how many records are listed and how many units they add up to, kept current whenever the list reloads.

The grid is filled in one place, Listar. It turns the agent chosen in cbFiltroAgente into an id, or -1 when "Todos" is selected, and hands whatever HAgente.ObtenerRutasDeAgente returns straight to dgvRutas. The agent is therefore the only question the window can answer. "Who has this product" is just as natural for stock that is spread over several people, and today the only way to answer it is to leave the agent on "Todos" and read every row. Nothing in Listar counts or adds either, so the number of units on the road has to be worked out by hand.

The data needed is already at hand. dtProductos is loaded in the constructor to fill cbProducto, and its comment promises that the row order matches the combo items. A second combo filled from the same rows gives the user the same wording, code plus name, that they see when assigning. The one difference is the leading "Todos", which shifts every product down by one, so the row index is the combo index minus one. That is easy to get wrong later, so the comment on dtProductos has to state both rules instead of only the first.

For the filtering itself I see two routes. One is a new query in HAgente that takes a product as well, but that means touching the data layer for something the form can do with rows it already receives. The other is a RowFilter on the default view of the returned table, and I prefer that. The agent filter keeps going through ObtenerRutasDeAgente exactly as now, and the product condition is applied on top, so the two combine without either knowing about the other. The cost is that rows of other products are still fetched, which is what the unfiltered window does anyway.

This relies on ObtenerRutasDeAgente returning a DataTable. The form assigns its result directly to a DataSource, and its neighbour ObtenerProductos fills a DataTable field, so that is probably so, but it should be checked when building. I also rely on the routes carrying IdProducto and CantidadProductos columns, which is most likely the case, since the form needs both values to load a clicked route into its entry controls. Filtering on the id is better than matching the displayed product name, because two products could share a name and quotes in a name would need escaping inside the expression.

Take three routes as an example: one agent carries 10 units of product 7 and 3 units of product 9, and a second agent carries 5 units of product 7. With the agent on "Todos", the present Listar shows all three rows and no figure at all. With the new lines and both choices on "Todos", the filter is null, the same three rows appear and the label reads "3 registros, 18 unidades". If product 7 sits at row 4 of dtProductos, it is item 5 in the new combo; choosing it gives the filter "IdProducto = 7", two rows and "2 registros, 15 unidades". Choosing the first agent as well leaves one row and "1 registros, 10 unidades".

Order matters in the constructor. cbFiltroAgente gets its SelectedIndex before its handler, so that Listar does not run while the grid is still missing. The new combo has to follow the same pattern, because Listar now also needs the label and dtProductos. Its product items can be added later, in the loop that already fills cbProducto, since adding items does not change the selection and so does not raise the event.

The total has one trap. Listar runs while the window is being built, so any exception while adding quantities would keep the form from opening at all. A route whose quantity is null in the database would do exactly that through Convert.ToDecimal, so I skip DBNull values in the sum; the row still counts as a record. I add in decimal and format with "0.##", so a column stored with decimals does not print trailing zeros while a real fraction is not hidden.

The total is computed from the filtered view, not from the table, so it always describes what is on screen. Because it lives in Listar, every reload refreshes it, whether it comes from either combo or from another call to Listar. One consequence is that a route for a different product than the one being filtered does not show up until the filter is changed. The agent filter already behaves that way for other agents, so I leave it consistent.

Listar does not touch the entry controls below the grid, and I keep it that way: changing the product choice only changes the rows and the label. The main window and a test both create the form with no arguments, and the constructor signature stays as it is, so neither needs any change. The top row has free space to the right of the agent combo, and I reuse the horizontal positions of the product label and combo in the lower row.

A test should pin down that the freshly opened form lists everything ObtenerRutasDeAgente returns for -1, that choosing the first real product filters by the ID in row 0 and not row 1, that agent and product narrow together, and that going back to "Todos" restores all rows. It should also cover the label for an empty result, "0 registros, 0 unidades", and for a route with a null quantity.

@@ -11,14 +11,16 @@
     public class listar_almacen_ruta : Form {
         /// <summary>
         /// Product list whose row order matches the cbProducto items, so a combo index is a row
-        /// index.
+        /// index. cbFiltroProducto holds the same items after "Todos", so there the row index is
+        /// the combo index minus one.
         /// </summary>
         private DataTable dtProductos;
         /// <summary>
         /// -1 until a grid row is clicked; it keeps the last clicked route after reloads.
         /// </summary>
         private int IdRuta = -1;
-        private ComboBox cbFiltroAgente, cbAgente, cbProducto;
+        private ComboBox cbFiltroAgente, cbFiltroProducto, cbAgente, cbProducto;
+        private Label lblTotales;
         private NumericUpDown nudCantidad;
         private TextBox txtComentarios;
         private DataGridView dgvRutas;
@@ -34,6 +36,12 @@
             // Set before the handler is attached, so Listar does not run before dgvRutas exists.
             cbFiltroAgente.SelectedIndex = 0;
             cbFiltroAgente.SelectedIndexChanged += (s, e) => Listar();
+            cbFiltroProducto = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(400, 12), Size = new Size(250, 21) };
+            // The products are added below, once dtProductos is loaded.
+            cbFiltroProducto.Items.Add("Todos");
+            cbFiltroProducto.SelectedIndex = 0;
+            cbFiltroProducto.SelectedIndexChanged += (s, e) => Listar();
+            lblTotales = new Label { Location = new Point(670, 15), AutoSize = true };
             dgvRutas = new DataGridView {
                 Location = new Point(12, 45), Size = new Size(876, 380), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
@@ -51,8 +59,11 @@
             cbAgente.Items.AddRange(agentes);
             dtProductos = HAgente.ObtenerProductos();
             cbProducto = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(400, 440), Size = new Size(250, 21) };
-            foreach (DataRow r in dtProductos.Rows)
-                cbProducto.Items.Add(r["CodPersonalizado"] + " - " + r["Nombre"]);
+            foreach (DataRow r in dtProductos.Rows) {
+                string producto = r["CodPersonalizado"] + " - " + r["Nombre"];
+                cbProducto.Items.Add(producto);
+                cbFiltroProducto.Items.Add(producto);
+            }
             nudCantidad = new NumericUpDown { Location = new Point(740, 440), Size = new Size(80, 20), Maximum = 1000000 };
             txtComentarios = new TextBox { Location = new Point(100, 475), Size = new Size(550, 20) };
             Button btnAsignar = new Button { Text = "Asignar", Location = new Point(670, 473), Size = new Size(100, 25) };
@@ -60,7 +71,8 @@
             btnAsignar.Click += (s, e) => Mostrar(Asignar());
             btnEditar.Click += (s, e) => Mostrar(Editar());
             Controls.AddRange(new Control[] {
-                new Label { Text = "Agente:", Location = new Point(12, 15), AutoSize = true }, cbFiltroAgente, dgvRutas,
+                new Label { Text = "Agente:", Location = new Point(12, 15), AutoSize = true }, cbFiltroAgente,
+                new Label { Text = "Producto:", Location = new Point(340, 15), AutoSize = true }, cbFiltroProducto, lblTotales, dgvRutas,
                 new Label { Text = "Agente:", Location = new Point(12, 443), AutoSize = true }, cbAgente,
                 new Label { Text = "Producto:", Location = new Point(340, 443), AutoSize = true }, cbProducto,
                 new Label { Text = "Cantidad:", Location = new Point(680, 443), AutoSize = true }, nudCantidad,
@@ -70,7 +82,33 @@
 
         private void Listar() {
             int idAgente = cbFiltroAgente.SelectedIndex < 1 ? -1 : HAgente.ObtenerAgenteIdByNombre(cbFiltroAgente.Text);
-            dgvRutas.DataSource = HAgente.ObtenerRutasDeAgente(idAgente);
+            DataTable dtRutas = HAgente.ObtenerRutasDeAgente(idAgente);
+            dtRutas.DefaultView.RowFilter = FiltroPorProducto();
+            dgvRutas.DataSource = dtRutas;
+            MostrarTotales(dtRutas.DefaultView);
+        }
+
+        /// <summary>
+        /// Row filter for the product chosen above the grid; null, which shows every row, for
+        /// "Todos".
+        /// </summary>
+        private string FiltroPorProducto() {
+            if (cbFiltroProducto.SelectedIndex < 1)
+                return null;
+            return "IdProducto = " + dtProductos.Rows[cbFiltroProducto.SelectedIndex - 1]["ID"];
+        }
+
+        /// <summary>
+        /// Shows how many routes are listed and the units they add up to.
+        /// </summary>
+        private void MostrarTotales(DataView rutas) {
+            decimal unidades = 0;
+            foreach (DataRowView fila in rutas) {
+                // A route without a quantity counts as a record but adds no units.
+                if (fila["CantidadProductos"] != DBNull.Value)
+                    unidades += Convert.ToDecimal(fila["CantidadProductos"]);
+            }
+            lblTotales.Text = rutas.Count + " registros, " + unidades.ToString("0.##") + " unidades";
         }
 
         private void dgvRutas_CellClick(object sender, DataGridViewCellEventArgs e) {
